A view's loaded model always ends up at the view's origin, unturned and at its own size. Whoever shows an entity, for example in a UI preview, cannot lower the model, turn it to face the viewer or make it larger or smaller without moving the whole view or waiting for the model to arrive and correcting it by hand.

Let callers choose the model's offset, its turn about the vertical axis and a uniform size for a view. The choice must hold whether it is made before or after the model has loaded. Views that choose nothing must look as they do today.

When the model object arrives, the finish handler stores it in m_Avatar, parents it to the view and then writes three constants: a local position of Vector3.zero, local Euler angles of Vector3.zero and a local scale of Vector3.one. Those constants are the whole reason a caller has no say in how the model stands. Nothing on the view records a wish about placement, so there is nothing the handler could consult instead.

A caller can work around this by taking the model object and changing its transform, but only at the right moment. In this class m_Avatar gets its value in that same handler, so an adjustment tried earlier has no object to act on, and an adjustment to an older model does not carry over when another one arrives, because the handler writes the constants onto the new object. The missing piece is therefore state that belongs to the view and outlives the load.

I keep three private values on the view: an offset, a yaw in degrees and a scale factor. One public method sets all three, and if a model is already there it applies them at once. The finish handler applies the same values in place of its constants. Both paths go through one private helper, so a placement chosen early and one chosen late cannot drift apart in how they are turned into a transform.

Scaling or turning the view's own transform would be the obvious shortcut, but the view also has a position in grid, pixel and world terms, and that should not be disturbed because a model looks too small in a panel. Everything else parented to the view would be affected too. Extra parameters on the init methods are also unattractive: EntityFightView overrides both F_InitViewInfo and F_OnlyInitView with a single entity argument, so a changed signature would break it. A separate method leaves those signatures alone and can be called again later, for instance while a preview is being rotated.

Suppose a preview wants an offset of (0, -1, 0), a yaw of 180 and a scale of 1.5, and asks for it before the model is there. Under the present lines the model can only finish at (0, 0, 0), with angles (0, 0, 0) and scale (1, 1, 1). With the new lines the request is stored, nothing is touched while m_Avatar is null, and on arrival the model gets position (0, -1, 0), angles (0, 180, 0) and scale (1.5, 1.5, 1.5). Making the same call after the load gives the same three values immediately.

For a view that never asks, the defaults are a zero offset, a zero yaw and a scale of 1. They produce a zero position, zero angles and Vector3.one, which is exactly what the handler writes now. The scale needs its explicit initial value, because a float left at 0 would shrink every model to nothing. I pass the given scale through unclamped, and I limit rotation to the vertical axis, since turning a standing model is the need here and a full rotation would make the common call clumsier.

The placement belongs to the view rather than to the entity, so it stays in force for a later model in the same view, and the method's comment says so. The handler's summary currently promises a child at the view's origin, which stops being true in general, so it has to change as well. DropItemView and EntityFightView both override the finish handler. If one of them does not reach the base version, or writes the transform afterwards, an early placement would probably be lost there, and that still has to be checked.

A test should pin down three things: the untouched defaults after a load, a placement set before the load, and the same placement set after it, with the last two ending in identical local transforms. It is also worth delivering a second model to the same view and confirming that it takes the stored placement, and checking that the view's own transform is unchanged throughout.

@@ -26,6 +26,21 @@
 		private EntityPos m_EntityPos;
 
 		/// <summary>
+		/// Offset of the model object from this view's origin.
+		/// </summary>
+		private Vector3 m_AvatarOffset = Vector3.zero;
+
+		/// <summary>
+		/// Turn of the model object about the vertical axis, in degrees.
+		/// </summary>
+		private float m_AvatarYaw = 0f;
+
+		/// <summary>
+		/// Uniform size factor of the model object.
+		/// </summary>
+		private float m_AvatarScale = 1f;
+
+		/// <summary>
 		/// Position of this view in grid, pixel and world terms.
 		/// </summary>
 		public EntityPos V_EntityPos
@@ -91,6 +106,22 @@
 			return m_Avatar;
 		}
 
+		/// <summary>
+		/// Sets how the model stands inside this view: its offset from the view's origin, its turn
+		/// about the vertical axis in degrees and its uniform size factor. May be called before the
+		/// model has loaded; the view keeps the values for every model it loads later.
+		/// </summary>
+		public void F_SetAvatarPlacement(Vector3 pOffset, float pYaw, float pScale)
+		{
+			m_AvatarOffset = pOffset;
+			m_AvatarYaw = pYaw;
+			m_AvatarScale = pScale;
+			if (m_Avatar != null)
+			{
+				ApplyAvatarPlacement();
+			}
+		}
+
 		public bool F_IsUser()
 		{
 			return m_Entity != null && m_Entity.F_IsUser();
@@ -110,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// The loaded model becomes this view's avatar (a child at its origin).
+		/// The loaded model becomes this view's avatar (a child at its origin, unless
+		/// F_SetAvatarPlacement has chosen another placement).
 		/// </summary>
 		protected virtual void InitMapEntityViewFinsh(Object pObj)
 		{
@@ -126,9 +158,18 @@
 			}
 			m_Avatar = go;
 			go.transform.parent = transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localEulerAngles = Vector3.zero;
-			go.transform.localScale = Vector3.one;
+			ApplyAvatarPlacement();
+		}
+
+		/// <summary>
+		/// Puts the view's chosen placement on the loaded model object.
+		/// </summary>
+		private void ApplyAvatarPlacement()
+		{
+			Transform avatar = m_Avatar.transform;
+			avatar.localPosition = m_AvatarOffset;
+			avatar.localEulerAngles = new Vector3(0f, m_AvatarYaw, 0f);
+			avatar.localScale = Vector3.one * m_AvatarScale;
 		}
 
 		/// <summary>
